When a worker reaches the clock-in location survey because location permissions were denied, the page tells them to allow permissions in settings but gives them no way to get there. They have to leave the app and hunt for the right screen themselves. Let them go from that message to the app's settings. An accidental tap must not throw them out of a half-completed survey, and the message should say that it can be tapped. Other mismatch reasons stay as they are.

When the mismatch reason is `DeniedPermissions`, the page sets `LocationMismatchReasonTitle` to "Location permissions were denied" and fills `LocationMismatchReasonDescription` with a request to allow permissions in settings. That is all the branch does. The instruction is plain text, so a worker who wants to follow it has to find the app in the system settings alone. Many will probably just fill in the survey, and then meet it again at the next clock-in.

The cure is to make the description itself the way in. I attach a `TapGestureRecognizer` to it inside the same branch and call `AppInfo.ShowSettingsUI()` from Xamarin.Essentials, which opens this app's own settings page on both iOS and Android. A separate button would need markup that stays hidden for every other reason, and a view model command would need to learn about the mismatch reason. The branch here already owns the permission-specific content, so the tap belongs beside it. I am assuming the description is a label, which is probably so given that its text is set this way; the gesture support should be checked against the markup.

The description is a whole paragraph and therefore a large target, on a page where the worker is completing fields. Opening settings straight from a tap would make it easy to leave by accident, so I ask first with `DisplayAlert`, and only "Open settings" goes ahead. The alert also reminds the worker to come back and submit, since changing the permission does not complete the survey. The back button override keeps returning true, so that route out of the page is still closed.

The handler has to be `async void` because it is attached to an event, which means an exception escaping it could bring the app down. Opening settings depends on the platform, so I catch a failure there and tell the worker to open the device settings by hand. That leaves them on the survey with the same advice they have today.

With `DeniedPermissions`, the present text goes from the settings sentence directly to "In order to avoid pay issues", and a tap on it does nothing. With the new lines, "Tap this message to open settings" stands between those two paragraphs, and a tap shows the "Open settings?" question. Choosing "Cancel" returns false and the handler stops there; choosing "Open settings" calls `ShowSettingsUI`. With any other reason the branch is skipped, so the title and description keep their XAML text and no recognizer is attached.

The page is created by the clock-in time mismatch and time selection view models, and neither has to change, because the constructor takes the same arguments. The opening comment should mention the new behaviour. A test should pin down that the denied case shows the tap hint and asks before leaving, that cancelling keeps the worker on the survey, and that another mismatch reason gives a description that does not react to taps. Opening the real settings screen needs a check on a device for each platform.

@@ -2,7 +2,8 @@
  * Builds a page whose binding context is a view model given the navigation object, services
  * resolved from Xamarin's DependencyService, and the shift, check-in time, location and optional
  * manager name. When the mismatch reason is denied permissions, it replaces the reason title and
- * description text. The hardware back button is disabled.
+ * description text, and tapping the description offers to open the app's settings. The hardware
+ * back button is disabled.
  */
 using System;
 using DraveRel.Controllers;
@@ -40,7 +41,12 @@
 			if (mismatchReason == LocationMismatchReasonEnum.DeniedPermissions)
 			{
 				LocationMismatchReasonTitle.Text = "Location permissions were denied";
-				LocationMismatchReasonDescription.Text = "Please allow location permissions in settings to avoid this survey in the future\n\nIn order to avoid pay issues, complete the fields below and submit for review";
+				LocationMismatchReasonDescription.Text = "Please allow location permissions in settings to avoid this survey in the future\n\nTap this message to open settings\n\nIn order to avoid pay issues, complete the fields below and submit for review";
+
+				// Only this reason can be resolved in settings, so only here does the description react to taps.
+				var openSettingsTap = new TapGestureRecognizer();
+				openSettingsTap.Tapped += OnOpenSettingsTapped;
+				LocationMismatchReasonDescription.GestureRecognizers.Add(openSettingsTap);
 			}
 		}
 
@@ -49,5 +55,28 @@
 		/// close this page.
 		/// </summary>
 		protected override bool OnBackButtonPressed() => true;
+
+		/// <summary>
+		/// Asks before leaving the app, because the description is a large tap target and the
+		/// survey may be half completed, then opens the app's page in the system settings.
+		/// </summary>
+		private async void OnOpenSettingsTapped(object sender, EventArgs e)
+		{
+			var openSettings = await DisplayAlert("Open settings?",
+			                                      "You will leave the app to change location permissions. Come back afterwards to complete and submit this survey.",
+			                                      "Open settings", "Cancel");
+			if (!openSettings)
+				return;
+
+			try
+			{
+				AppInfo.ShowSettingsUI();
+			}
+			catch (Exception)
+			{
+				// An exception escaping an async void handler would crash the app.
+				await DisplayAlert("Settings could not be opened", "Please open your device settings and allow location permissions for this app.", "OK");
+			}
+		}
 	}
 }
